The task search only understands loose words, each of which must appear somewhere in the task. You can't look for an exact phrase, you can't hide tasks that mention something, and you can't find tasks assigned to a given person. The "Mías" tab covers only your own tasks. Typing quotes or a leading "-" just searches for those characters literally, which usually hides everything.

The search should support three things: text in double quotes as one exact phrase, a leading "-" to exclude a term, and "@name" to match the assignee's name. It must still ignore accents and case, and line breaks in descriptions must not stop a phrase from matching.

Right now Filter normalizes the search, splits it on single spaces and keeps a task when every word is a substring of the normalized text. That text is the title, the description and the route name joined by spaces. It is an AND of bare substrings and nothing more. The quote characters and the dash reach the word list unchanged. Typing `"al gimnasio"` produces the words `"al` and `gimnasio"` with the quote marks attached, and almost no task contains those. Typing `-hecho` looks for the literal `-hecho`. Both make the list look empty instead of narrowing it the way a user expects from any search box.

The assignee is not part of the searched text at all. The tab filter has a "Mías" case that compares AssigneeId with the current user. For anyone else's tasks there is no route through the UI short of scrolling. The controller already forwards AssigneeName to the HorizonController, so the name is available. The search just never asks for it.

I want the parsing done once per call, not once per task. So I'll turn the normalized search into a list of terms up front, with a small private parser next to Normalize. Each term carries its already-normalized text, an exclude flag and an assignee flag. A tiny private record struct nested in the class holds them. I'm not putting it next to SyncState at the bottom of the file, because nothing outside the controller should build these terms. Its Matches method takes the haystack as a nullable string. A missing haystack means "not found", and the exclude flag flips the result. With that, the lambda inside FindAll stays one line: every term has to match its own haystack.

The parser walks the normalized string by index. It skips spaces. A leading `-` sets exclude, and then a `@` sets assignee, so `-@ana` means "not assigned to ana". The other order, `@-ana`, simply searches the assignee for `-ana`. I'll document the order rather than accept both, because that keeps the grammar obvious. If the next character is a double quote, the term runs to the closing quote, or to the end of the search when the quote is never closed. That is friendlier than dropping the term while the user is still typing it. The phrase is trimmed, so `" ir al "` and `"ir al"` behave the same. Otherwise the term runs to the next space. A term that comes out empty is dropped: a lone `-`, a lone `@`, `""`, or a quote with only spaces inside. An empty term would be a substring of everything, and excluding it would hide every task.

A dash or an `@` inside a word is not an operator, because the parser only looks for them at the start of a term. So `ab-cd` and `correo@algo` still search literally. The same holds for a quote in the middle of a word. That stays as close as I can to the current behaviour for everything that isn't an operator.

Phrases raise a whitespace problem. Descriptions can contain line breaks, and the task text joins fields with spaces. Then a phrase `"comprar pan"` would fail against a description that wraps between the two words, or has two spaces between them. I'll make Normalize collapse any run of whitespace, line breaks and tabs included, into one space while it is already walking the decomposed characters. That changes nothing for plain words. A word never contains a space, and collapsing whitespace in the haystack cannot remove a substring that has none. It also means a search with a tab in it now splits into two words instead of one word with a tab inside, which is what a user would expect. The doc comment on Normalize has to grow to say this.

One leftover edge: because the fields are joined with spaces, a phrase can match across the end of the title and the start of the description. The same goes for the boundary between description and route name. I accept that. It can only surface when someone quotes words that happen to straddle two fields, and keeping the single joined text keeps the route-name search the existing comment promises.

For assignee terms, the lambda builds a second haystack only when at least one term asks for it. I check that once with Exists before FindAll, so a normal search never calls AssigneeName. When the task has no AssigneeId, the haystack is null. I don't want to search whatever AssigneeName returns for null, which is probably some placeholder label. If I did, `@sin` could start matching unassigned tasks by accident. With null, `@ana` never matches an unassigned task and `-@ana` always keeps it, which reads correctly. I normalize the name with the same Normalize, so `@perez` finds "Pérez" and `@"ana perez"` works as a quoted assignee phrase.

Take a task titled "Ir al gimnasio", empty description, route "Salud". Today the search `-hecho` gives the words `-hecho`. The text "ir al gimnasio salud" (roughly, given the joining spaces) does not contain it, so the task is hidden. With the new parsing the term is an excluded "hecho". It is not found, the exclude flag flips that to a match, and the task is kept. The search `"al gimnasio"` today gives two quote-laden words and hides the task. Afterwards it is one phrase that is found, so the task shows. A second task, "Gimnasio al mediodía", is matched today by the unquoted `al gimnasio` because both words occur. It still is with the unquoted search, but not with the quoted phrase, and that is the whole point of quoting.

The tab filter and its switch stay as they are, and the empty-search behaviour stays too. An empty or blank search produces an empty term list, TrueForAll on an empty list is true, and every task that passes the tab is kept, just as with the empty array before. I'll update the comments on both sides of the switch, which talk about words and an array. I'll also update the file's header comment, which describes the search only as accent- and case-insensitive.

The one visible change for callers is the meaning of `-`, `@` and `"` at the start of a term. Anyone who really wants to find a literal leading dash can quote it: `"-x"` is parsed as a phrase, and the dash inside the quotes is not treated as an operator because the quote came first. Filter keeps its signature, so the UI needs nothing beyond perhaps a hint in the search box placeholder.

Tests should pin down a few things. Plain words must keep their AND behaviour. A quoted phrase must match only in order. An unclosed quote must run to the end. Exclusion must hide tasks containing the term and keep the rest, and a lone `-` or `""` must be ignored. `@name` must match through accents and ignore unassigned tasks, while `-@name` keeps them. A phrase must match across a line break in the description, and a mid-word `-` must stay literal. The empty search keeping every task of the tab is worth one case too.

@@ -2,7 +2,8 @@
  * Keeps a workspace's task list offline-first: each create, update, reopen, complete or delete
  * saves to the local repository and then logs a pending change with the offline service. GetTasks
  * sorts the local tasks, and Filter narrows them by tab and by a search that ignores accents and
- * case. SyncAsync pushes pending changes through SyncService, pulls the server's tasks and merges
+ * case and understands quoted phrases, excluded terms (-word) and assignee terms (@name).
+ * SyncAsync pushes pending changes through SyncService, pulls the server's tasks and merges
  * them without overwriting tasks that still have pending changes, then turns the result into a
  * SyncOutcome. Horizon, route and assignee lookups, and the workspace itself, come from the
  * HorizonController passed in.
@@ -104,13 +105,18 @@
         return b.UpdatedAt.CompareTo(a.UpdatedAt);
     }
 
-    /// <summary>Lista visible para el usuario: filtro por pestaña + búsqueda.</summary>
+    /// <summary>
+    /// Lista visible para el usuario: filtro por pestaña + búsqueda. The search accepts plain
+    /// words, "quoted phrases", -word to exclude a term and @name to match the assignee.
+    /// </summary>
     public List<TaskItem> Filter(List<TaskItem> tasks, string search, TaskFilter filter)
     {
-        // The search is normalized the same way as the task text. An empty search gives no words,
-        // and TrueForAll on an empty array is true, so every task that passes the tab filter is
-        // kept.
-        var words = Normalize(search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The search is normalized the same way as the task text and split into terms. An empty
+        // search gives no terms, and TrueForAll on an empty list is true, so every task that
+        // passes the tab filter is kept.
+        var terms = ParseSearch(search);
+        // The assignee's name is only looked up when some term asks for it.
+        var needsAssignee = terms.Exists(t => t.Assignee);
 
         return tasks.FindAll(task =>
         {
@@ -126,26 +132,88 @@
             if (!matchesFilter) return false;
 
             // The route name is part of the searched text, so searching for a route's name finds
-            // its tasks. Every word must appear as a substring somewhere.
+            // its tasks. Every plain term must appear as a substring somewhere, and no excluded
+            // term may. Assignee terms are checked against the assignee's name only, and a task
+            // without an assignee never contains them.
             var text = Normalize($"{task.Title} {task.Description} {RouteName(task.ContainerId)}");
-            return Array.TrueForAll(words, w => text.Contains(w));
+            var assignee = needsAssignee && task.AssigneeId is not null
+                ? Normalize(AssigneeName(task.AssigneeId))
+                : null;
+            return terms.TrueForAll(term => term.Matches(term.Assignee ? assignee : text));
         });
     }
 
     /// <summary>
     /// FormD splits an accented letter into its base letter and a combining mark, and the loop
     /// drops the marks. For example, "Á" is lowercased to "á", decomposed to "a" plus U+0301, and
-    /// kept as "a".
+    /// kept as "a". Any run of whitespace, line breaks and tabs included, becomes a single space.
     /// </summary>
     private static string Normalize(string text)
     {
         // Sin tildes ni mayúsculas: "gimnasio" encuentra "Gimnasío".
         var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(decomposed.Length);
+        var lastWasSpace = false;
         foreach (var c in decomposed)
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                sb.Append(c);
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            // Collapsing whitespace lets a quoted phrase match a description that wraps or has
+            // double spaces between its words. Plain words never contain spaces, so they are
+            // unaffected.
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace) sb.Append(' ');
+                lastWasSpace = true;
+                continue;
+            }
+            sb.Append(c);
+            lastWasSpace = false;
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits the search into normalized terms. Words are separated by spaces and text between
+    /// double quotes is one phrase; a quote that is never closed runs to the end of the search.
+    /// At the start of a term, "-" excludes it and "@" matches it against the assignee's name,
+    /// combined only in the order "-@". Elsewhere in a word these characters are literal.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var text = Normalize(search);
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ') { i++; continue; }
+
+            var exclude = false;
+            var assignee = false;
+            if (text[i] == '-') { exclude = true; i++; }
+            if (i < text.Length && text[i] == '@') { assignee = true; i++; }
+
+            string value;
+            if (i < text.Length && text[i] == '"')
+            {
+                var close = text.IndexOf('"', i + 1);
+                var end = close < 0 ? text.Length : close;
+                value = text[(i + 1)..end].Trim();
+                i = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                var end = text.IndexOf(' ', i);
+                if (end < 0) end = text.Length;
+                value = text[i..end];
+                i = end;
+            }
+
+            // A lone prefix or an empty phrase would match every task, so it is ignored.
+            if (value.Length > 0)
+                terms.Add(new SearchTerm(value, exclude, assignee));
+        }
+        return terms;
     }
 
     public List<Assignee> GetAssignees() => _horizons.GetAssignees();
@@ -381,6 +449,20 @@
             Message = sent > 0 ? "Guardado en el servidor" : "Todo al día",
         };
     }
+
+    /// <summary>
+    /// One piece of the search, with its text already normalized. Assignee terms are checked
+    /// against the assignee's name, the rest against the task text, and Exclude inverts the result.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude, bool Assignee)
+    {
+        /// <summary>A null haystack (no assignee) never contains the term.</summary>
+        public bool Matches(string? haystack)
+        {
+            var found = haystack is not null && haystack.Contains(Text);
+            return found != Exclude;
+        }
+    }
 }
 
 /// <summary>
